When the copy step does not finish, the operator is not told. This happens when the system inbox is not empty, when a package folder fails to copy, or when the controller refuses to take the package. The progress window simply closes and the menu items come back, which looks much like success. The operator should see the same kind of error box the apply step already shows.

Today CopyFilesToController runs on a background thread. It ends in a finally block that sets _updateDone whenever _copyFinished is still false. It only ever reaches that state in three ways: the inbox state is not empty, SendUpdatePackageFiles returns false, or an exception is caught and only logged through HandleException. In all three the timer closes the progress window, prgWnd_Closed clears the flag and enables the menu items again, and nothing on screen says that the copy failed. ApplyUpdates handles an UpdateException differently: it calls UpdateHelper.ShowErrorMessage with the failed operation. The copy path therefore fails without a word in every case, while ApplyUpdates does so only when the inbox holds no package or when an exception other than UpdateException is caught.

I want one place that covers every failure route, and the finally block is that place. The condition !_copyFinished already means "the copy did not complete" for all three routes. I could add a catch for UpdateException in the inner try, as ApplyUpdates does. That would only cover a throw from InvokeInboxOperation. It would miss a non-empty inbox and a false result from SendUpdatePackageFiles, which swallows its own exceptions. It would also risk a second error box when the finally reports as well. So the finally block shows the error box for UpdateInboxOperation.CopyPackageFiles. That is the operation the copy would have asked the controller for, and it is probably the same enum type that e.InboxOperationType carries in ApplyUpdates.

Order matters in that block. _updateDone is set before the error box is shown. If ShowErrorMessage throws, or blocks on this thread until the operator answers, the timer still sees the flag and closes the progress window, and the menu items still come back. The call sits in its own try with a catch that goes to HandleException, matching the file's style. An exception there must not escape a background thread. Calling ShowErrorMessage from the worker thread follows what ApplyUpdates already does, so I add no marshalling here. The method's summary says the failure case only closes the window and gives the menu items back, so it needs to mention the error box as well.

Two examples. First, suppose the inbox reports contains_package while the operator chose to copy. Today the copy is skipped, _updateDone becomes true, the progress window closes at the next 2000 ms tick and the items are enabled again, all silently. After the change the same happens, and an error box for CopyPackageFiles also appears. Second, suppose CopyDirectory throws on one product folder. SendUpdatePackageFiles logs it and returns false, so InvokeInboxOperation is never called and _copyFinished stays false. Today this is silent; afterwards the same error box is shown. A successful copy keeps _copyFinished true, skips the whole block and goes on to the completion message as before.

A test should pin down that a non-empty inbox and a failing folder copy each produce exactly one error box and still end with the menu items enabled. It should also check that a successful copy shows no error box. A throwing ShowErrorMessage must not leave the progress window open.

@@ -330,7 +330,9 @@
         /// <summary>
         /// Runs on a background thread and copies only into an empty inbox. In any other state, or
         /// when the copy fails, _copyFinished stays false and _updateDone is set instead, so the
-        /// timer closes the progress window and prgWnd_Closed gives the menu items back.
+        /// timer closes the progress window and prgWnd_Closed gives the menu items back; the
+        /// operator is also shown the error box for the CopyPackageFiles operation, so a copy
+        /// that did not reach the inbox is not mistaken for a finished one.
         /// </summary>
         void CopyFilesToController()
         {
@@ -384,7 +386,19 @@
             {
                 if (!_copyFinished)
                 {
+                    // Set before the error box so the timer still closes the progress window
+                    // even if the box cannot be shown or waits for the operator.
                     _updateDone = true;
+                    try
+                    {
+                        // Covers an inbox that was not empty, a failed folder copy and a
+                        // refused CopyPackageFiles alike; all of them end here unfinished.
+                        UpdateHelper.ShowErrorMessage(this, UpdateInboxOperation.CopyPackageFiles);
+                    }
+                    catch (Exception e)
+                    {
+                        this.HandleException("CopyFilesToController", e);
+                    }
                 }
             }
         }
